When the player's attack lands on a monster, the damage number appears at its final value in one step, so a big combo feels no different from a scratch. We would like the number to climb quickly to the total while the damage effect plays, taking slightly longer for a full combo than for an ordinary hit. A miss should show its number at once, as today. A real hit must never flash a zero first, and the exact total must be reached early enough to be read before the effect disappears. The length of the whole effect should not change.

PlayAnimDamage looks up the TxtEDamage label under the damage object and writes m_damage.ToString() into it once. After that the DAMAGE state in Update only asks whether the damage clip is still playing and breaks until it is not. Nothing touches the text between those two moments, so the player sees the finished number from the first frame. The effect already has a per-frame step while the number is on screen; it just does nothing useful with the number.

I want the displayed value to be a function of how far the damage clip has played. The clip's own time is a better clock than a separate timer fed from the frame delta: it is set to zero when the clip starts, it stays in step with what is on screen, and there is no extra counter to reset between attacks. It also means the count never decides when the state ends. The existing isPlaying checks keep that job, so the effect lasts as long as it does now.

The file already describes its timing with a float array indexed by m_effectId, with entries for miss, hit and combo, so the count duration belongs in one more array of that shape: 0 seconds for a miss, 0.2 for a hit, 0.3 for a combo. I prefer that to a single constant because the combo is where the climb pays off, and a miss has nothing to build up to. With a duration of 0 the "still counting" test is false even at time 0, so the miss case falls straight through to the total and never reaches the division.

The clip length is not something I can read from the code, so a fixed duration alone is risky: if the clip were shorter than 0.3 seconds the number would be cut off before it arrived. I therefore cap the duration at half of the clip's length, which leaves the other half for reading the total. There is a second trap at the end. When a play-once clip finishes, Unity rewinds its time to zero, so computing the text from the time at that point would throw the number back to the start while the monster shake is still being waited on. Once isPlaying is false I write m_damage directly. That also covers a long frame that jumps from the middle of the count past the end of the clip.

Rounding down gives whole numbers, but at time 0 it would give 0, which reads as a miss for a frame. I floor the displayed value at the smaller of 1 and m_damage: a positive hit starts at 1, and an attack that really does 0 damage still shows 0. When the count is over I use m_damage itself rather than the product, so the final text carries no float error.

Take a normal hit for 120 with a clip at least 0.4 seconds long. Today the label reads "120" at every moment. With the count it reads "1" at time 0, "60" at 0.1 seconds and "120" from 0.2 seconds on. A combo for 300 on a clip of at least 0.6 seconds reads "150" at 0.15 seconds and "300" from 0.3. A miss for 0 reads "0" throughout, exactly as now.

Since the text is now written every frame while the clip plays, I keep the label in a field instead of searching for the child each time. It is fetched again whenever the damage part starts, because the damage object is looked up by name for each effect there, so the label always belongs to the object being shown. UiBattle creates this class and calls PlayAnim and StopAnim; neither signature changes, so it needs no work.

A test should pin the label at the start, midway and after the count for both the hit and the combo entries, and check that a miss shows its total immediately. It should also use a clip shorter than twice the configured duration to prove the cap, and a damage of 1 and of 0 to prove the starting value. Finally, it should check that the total stays up when the damage clip ends before the shake does.

@@ -3,7 +3,8 @@
  * frame. PlayAnim picks one of three attack clips from the battle history's hit and graze counts.
  * It also chooses the monster-hit sound from the damage-to-max-HP ratio, starts the clip and shows
  * the paralysis text when that state is active. Once the clip passes its offset, Update shows the
- * damage number, shakes the monster object and plays the chosen sound. It then waits for the
+ * damage number, shakes the monster object and plays the chosen sound. Unless the attack missed,
+ * the number counts up to the total while the damage clip plays. Update then waits for the
  * damage and shake clips to end before hiding everything and turning off every abnormal-state
  * text.
  */
@@ -32,6 +33,17 @@
 		0.15f,	// ヒットあり
 		0.15f,	// 連撃時
 	};
+
+	// ダメージ数値が最終値になるまでのカウントアップ時間(秒)
+	float[] DamageCountUpTimeArray = new float[] 
+	{
+		0.0f,	// ミス・回避・スカ(即時表示)
+		0.2f,	// ヒットあり
+		0.3f,	// 連撃時
+	};
+
+	// カウントアップに使ってよいダメージアニメの長さの割合(残りは最終値を見せる時間)
+	const float DAMAGE_COUNT_UP_LENGTH_RATE = 0.5f;
 
 	/// <summary>
 	/// Overwritten on each PlayAnim and only played later in PlayAnimDamage, so the sound is fixed
@@ -43,6 +55,7 @@
 	private eState m_state;			// 現在のステート
 	private int     m_effectId;
 	private int     m_damage;		// ダメージ値
+	private UILabel m_damageLabel;	// ダメージ数値表示ラベル
 	private GameObject m_damageShakeObj;		// モンスターステータス揺らす用オブジェクトキャッシュ
 	private AbnormalManager m_abnormalManager;
 
@@ -105,6 +118,21 @@
 		m_state = eState.ATTACK;				// 攻撃エフェクト再生
 	}
 
+	// ダメージアニメの再生時間に応じたダメージ数値を表示
+	void UpdateDamageText(float i_time)
+	{
+		float clipLength = m_damageObj.transform.animation[DamageEffectNameArray[m_effectId]].length;
+		float countUpTime = Mathf.Min(DamageCountUpTimeArray[m_effectId], clipLength * DAMAGE_COUNT_UP_LENGTH_RATE);
+
+		int dispDamage = m_damage;
+		if(i_time < countUpTime)
+		{
+			// Starts from 1 rather than 0, so that a real hit never looks like a miss.
+			dispDamage = Mathf.Max(Mathf.FloorToInt(i_time / countUpTime * m_damage), Mathf.Min(1, m_damage));
+		}
+		m_damageLabel.text = dispDamage.ToString();
+	}
+
 	// ダメージアニメ開始
 	void PlayAnimDamage()
 	{
@@ -114,8 +142,8 @@
 		m_damageObj.SetActive(true);
 
 		//ダメージ数値をセット
-		m_damageObj.transform.FindChild("TxtEDamage").transform.
-		         	GetComponent<UILabel>().text = m_damage.ToString();
+		m_damageLabel = m_damageObj.transform.FindChild("TxtEDamage").GetComponent<UILabel>();
+		UpdateDamageText(0.0f);
 
 		m_damageObj.transform.animation[animName].time = 0.0f;
 		m_damageObj.transform.animation.Play(animName);
@@ -153,8 +181,12 @@
 		case eState.DAMAGE:
 			if(m_damageObj.transform.animation.isPlaying)
 			{
+				UpdateDamageText(m_damageObj.transform.animation[DamageEffectNameArray[m_effectId]].time);
 				break;
 			}
+			// The clip time rewinds to 0 when the clip ends, so the total is set directly.
+			m_damageLabel.text = m_damage.ToString();
+
 			// Also waits for the monster shake, so the effect ends only after both clips have
 			// stopped.
 			if(m_damageShakeObj.transform.animation.isPlaying)
